Zombie practice only ever comes up once, when the game starts with a single player in the room. If a second player joins, the mode ends and all zombies are killed. If that player then leaves, the remaining player is alone again with nothing to do, and zombie mode is never offered again.

When the room drops back to one player, zombie mode should be offered again, or started straight away in practice mode. This should be skippable through an option and happen after a short, configurable wait, so a quick rejoin does not trigger it.

Right now the only way into zombie mode is `GameStartedCheck`, which calls `AskForZombieMode` when `PhotonNetwork.CurrentRoom.PlayerCount == 1`. I know the in-game time manager calls it once, as the game starts. The way out is `OnPlayerEnteredRoom`: any join that leaves more than one player calls `EndZombieMode`, which clears `zombieModeEnabled` and kills every zombie. No callback reacts to a player leaving, so a lone player who has already lost the mode to a visitor stays without it for the rest of the game. The file's job is to keep a single player busy until someone joins, and the same need comes back every time the room empties.

The natural hook is Photon's `OnPlayerLeftRoom`, the counterpart to the override already in the class. When it fires and the room count is 1, I want to run the same path the game start runs. That path asks through `okWindow` unless `ZombiePracticeMode` is set, in which case it starts the mode directly. Reusing `AskForZombieMode` keeps the two entry points consistent. `StartZombieMode` already re-checks the player count and calls `ResetZombieMode`, so a second session starts from phase 0 with zero kills. `KillAllZombies` already replaced `allZombies` with an empty list when the previous session ended, so the speed loop in `PhaseEvents` will not touch dead zombies from the earlier session.

I don't want to offer it the instant the count hits one. A player who drops and reconnects would otherwise get a dialog, or in practice mode a full set of zombies that dies again a moment later. So I'll schedule the offer with `Invoke` after `reofferDelay` seconds, 3 by default, and drop any earlier pending call with `CancelInvoke` first. The delayed method checks everything again when it runs. It needs `PhotonNetwork.InRoom`, because the local player may have left during the wait and `CurrentRoom` would then be null. It also needs a count of 1, `zombieModeEnabled` false, and no prompt already open. `OnPlayerEnteredRoom` cancels the pending call too, so a join during the delay stops it twice over. A `reofferWhenAlone` flag, on by default, lets a scene turn the whole behaviour off and keep the old one-shot prompt.

Asking more than once exposes a flaw that didn't matter before. `AskForZombieMode` adds two lambdas to `okWindow.button_1.onClick` and `button_2.onClick` each time it shows the window, and never removes them. Shown once, that is harmless. Shown a second time, pressing YES would call `_Yes_Button` twice, and `StartZombieMode` would then run twice. The second run would reset the counters and spawn the phase-0 zombies again, doubling them. Anonymous lambdas can't be removed, so I'll register the methods themselves. `_No_Button` and `_Yes_Button` convert directly to the `UnityAction` the event expects. Calling `RemoveListener` with the same method first makes the registration idempotent, because delegates with the same target and method compare equal. I'm avoiding `RemoveAllListeners` on purpose: the window is probably shared, and `ShowWindow` or other code may hang its own handlers on those buttons.

A second gap shows up once the offer can appear mid-game. If the dialog is open when someone joins, it stays on screen asking a question that no longer applies. Pressing YES would only close the window, because `StartZombieMode` refuses with two players. That is confusing. I'll track a private `zombiePromptOpen` flag, set when the window is shown and cleared in both button handlers. On a join, if the flag is set, I'll call `_No_Button`, which hides the window and clears the flag. Using the flag rather than hiding `okWindow` unconditionally matters, because the window may be showing something unrelated at that moment.

For the order of events in `OnPlayerEnteredRoom`: first cancel the pending offer, then close our prompt if it is ours, then call `EndZombieMode` exactly as before. `EndZombieMode` still runs even if the mode wasn't active, which is what happens today. I'm keeping that rather than adding a guard, since `KillAllZombies` on an empty scene is harmless and changing it isn't part of this.

An example. One player is alone, accepts the prompt and plays into phase 1. Someone joins: the count becomes 2, the mode ends and the zombies die. That player leaves, and the count is probably back to 1 by the time Photon delivers `OnPlayerLeftRoom`. I'll take that as likely but still worth checking in play. Today nothing further happens. With the change, three seconds later the dialog reappears if `ZombiePracticeMode` is false. If it is true, the mode starts with the "Zombies : Phase 1" notification and the phase-0 count of zombies, because `phase` was reset to 0.

A second example. The player leaves and rejoins within two seconds. The leave schedules the offer. The join calls `CancelInvoke`, and although the mode isn't enabled, `EndZombieMode` still logs and runs `KillAllZombies`. No dialog ever appears. If the rejoin comes after the three seconds, the prompt is open and the join closes it through `_No_Button`.

The player who pressed NO at game start will be asked again after a visitor comes and goes. That seems right to me, since the situation has changed. `reofferWhenAlone` is there for anyone who disagrees. A player who presses NO on the re-offer isn't pestered until someone else joins and leaves again.

Callers see nothing new in the existing members. `GameStartedCheck`, `zombieModeEnabled`, `ZombiePracticeMode`, `OnZombieKilled` and `instance` are unchanged. The two new public fields only add inspector settings with defaults. The file's header comment says a second player joining ends the mode, and I'll extend it to mention the re-offer so it stays accurate.

A play test should pin down a few things. Leaving to one player brings back the prompt after the delay and not before. In practice mode it starts the mode instead. A join during the delay suppresses it. A join while the prompt is open closes it. Pressing YES on a second showing starts the mode exactly once, with the spawn count of phase 0 and not double. With `reofferWhenAlone` off, leaving does nothing.

@@ -3,7 +3,8 @@
  * player, GameStartedCheck starts the mode at once or asks through okWindow; starting resets the
  * counters and runs the first phase. OnZombieKilled counts kills and moves to the next phase once
  * the count reaches that phase's activation threshold, spawning the extra zombies and setting
- * every zombie's speed. A second player joining ends the mode and kills all zombies.
+ * every zombie's speed. A second player joining ends the mode and kills all zombies, and when the
+ * room drops back to one player the mode is offered (or, in practice mode, started) again.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     /// </summary>
     public static bool ZombiePracticeMode = false;
 
+    /// <summary>
+    /// When set, zombie mode is offered again (or started, in practice mode) once the room is
+    /// back down to a single player.
+    /// </summary>
+    [Space]
+    public bool reofferWhenAlone = true;
+
+    /// <summary>
+    /// Seconds to wait after the room drops to one player before offering zombie mode again, so a
+    /// player who quickly rejoins does not trigger it.
+    /// </summary>
+    public float reofferDelay = 3f;
+
+    private bool zombiePromptOpen = false;
+
     private void Awake()
     {
         instance = this;
@@ -62,19 +78,26 @@
         {
             okWindow.ShowWindow();
             okWindow.SetText("There are no other players in the game right now. Would you like to practice with zombies till someone joins ? (Your deaths won't be counted)");
-            okWindow.button_1.onClick.AddListener(() => _No_Button());
-            okWindow.button_2.onClick.AddListener(() => _Yes_Button());
+            // The window can be shown again later in the same game, so the handlers are removed
+            // before they are added; otherwise one press would run them once per showing.
+            okWindow.button_1.onClick.RemoveListener(_No_Button);
+            okWindow.button_2.onClick.RemoveListener(_Yes_Button);
+            okWindow.button_1.onClick.AddListener(_No_Button);
+            okWindow.button_2.onClick.AddListener(_Yes_Button);
             okWindow.EnableOtherButtons("NO", "YES");
+            zombiePromptOpen = true;
         }
     }
 
     public void _No_Button()
     {
+        zombiePromptOpen = false;
         okWindow.gameObject.SetActive(false);
     }
 
     public void _Yes_Button()
     {
+        zombiePromptOpen = false;
         okWindow.gameObject.SetActive(false);
         StartZombieMode();
     }
@@ -179,8 +202,34 @@
         // Any join that leaves more than one player ends the mode.
         if (PhotonNetwork.CurrentRoom.PlayerCount != 1)
         {
+            // A pending re-offer is dropped, and an open offer is closed since it no longer applies.
+            CancelInvoke(nameof(ReofferZombieMode));
+            if (zombiePromptOpen)
+            {
+                _No_Button();
+            }
+
             EndZombieMode();
         }
     }
 
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // Once the room is back to one player, zombie mode is offered again after a short delay.
+        if (reofferWhenAlone && PhotonNetwork.CurrentRoom.PlayerCount == 1)
+        {
+            CancelInvoke(nameof(ReofferZombieMode));
+            Invoke(nameof(ReofferZombieMode), reofferDelay);
+        }
+    }
+
+    private void ReofferZombieMode()
+    {
+        // Checked again after the delay: the local player may have left, or the room filled up.
+        if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 1 && !zombieModeEnabled && !zombiePromptOpen)
+        {
+            AskForZombieMode();
+        }
+    }
+
 }
